When the enterprise domain is configured with a trailing slash, the payment QR code's API path contains a double slash before "mf". Some servers treat that as a different address, so scanning may fail. The path should come out the same whether or not the domain ends in a slash.

The eight-argument constructor builds mUrlApiPath by putting nbsEnterpriseDomainName straight in front of "/mf/xtools/paymentweixin/". The fixed segment already starts with a slash, so the result is only right when the domain does not end in one. A domain of "d" gives "d/mf/xtools/paymentweixin/", but "d/" gives "d//mf/xtools/paymentweixin/". The constructor's own comment admits this, yet whoever types in a domain has no reason to know that the last character matters. Whether a double slash still reaches the payment page depends on the server's routing, and a printed QR code cannot be corrected afterwards.

I want to normalise the domain where the path is formed. The subclass OLZFSelfPaymentQRCodeLongUrlModel4JobBill overrides GetLongUrl and probably starts its URL from mUrlApiPath, so repairing the value there would have to be repeated in every subclass. Removing the leading slash from the fixed segment is no alternative, because it would break every domain that is written correctly today. A small private static helper keeps the joining rule in one place, and the constructor just assigns its result.

The helper trims only slashes at the end, so the "//" after a scheme inside the domain is untouched as long as a host follows it. Both "d/" and "d//" then give "d/mf/xtools/paymentweixin/", and "d" gives exactly what it gives now. Null needs care: string.Format turns a null domain into empty text today, whereas calling TrimEnd on null would throw. I therefore treat null as empty, and the path stays "/mf/xtools/paymentweixin/" in that case. A domain consisting only of "/" now gives that same path instead of one starting with two slashes.

The constructor comment has to change too, since its remark about two slashes stops being true. A test can use a tiny subclass that exposes mUrlApiPath and pin down the results for "d", "d/", "d//" and null.

@@ -57,14 +57,14 @@
         {
         }
         /// <summary>
-        /// Builds the path as the domain plus a fixed segment, e.g. a domain of "d" gives
-        /// "d/mf/xtools/paymentweixin/"; a domain ending in a slash would give two slashes.
+        /// Builds the path as the domain plus a fixed segment, e.g. a domain of "d" or "d/" gives
+        /// "d/mf/xtools/paymentweixin/".
         /// mUrlApiAction is left unset for the subclass to choose.
         /// </summary>
         public OLZFSelfPaymentQRCodeLongUrlModel(string nbsEnterpriseDomainName, string ecEnterpriseCode, string scShopCode
             , string nucNBSUserCode, string emsuid, string time, string emsVersion, bool isPrint)
         {
-            mUrlApiPath = string.Format("{0}/mf/xtools/paymentweixin/", nbsEnterpriseDomainName);
+            mUrlApiPath = BuildUrlApiPath(nbsEnterpriseDomainName);
             mParam_EMSVersion = emsVersion;
             mParam_EMSUID = emsuid;
             mParam_EC_EnterpriseCode = ecEnterpriseCode;
@@ -78,6 +78,16 @@
         #region 方法
 
         /// <summary>
+        /// Joins the domain and the fixed API segment with exactly one slash, however many slashes
+        /// the domain ends in. A null domain counts as empty, so the path then starts with the slash.
+        /// </summary>
+        private static string BuildUrlApiPath(string nbsEnterpriseDomainName)
+        {
+            string domainName = (nbsEnterpriseDomainName ?? string.Empty).TrimEnd('/');
+            return string.Format("{0}/mf/xtools/paymentweixin/", domainName);
+        }
+
+        /// <summary>
         /// Always throws unless overridden, so callers must use a subclass that supplies the
         /// business-specific URL.
         /// </summary>
